Checking paths one at a time misses a Windows rule that the path checks claim to enforce everywhere: names that differ only in case are the same file. A manifest built on a case-sensitive system can list "Data/Level.dat" and "data/level.dat", or a file "maps" next to "maps/world.dat". Each path passes on its own, yet on Windows the two collide and one update silently overwrites the other. A whole set of paths should be checkable together, so such lists are rejected wherever they are read.

`PathRules` is the single gate for relative paths, and `ValidateRelativePath` applies the Windows naming rules to one string at a time. The class summary says the Windows file name rules apply on every platform. Most of the checks live up to that: backslashes, reserved device names, forbidden characters, and trailing dots or spaces. One rule cannot be checked per path, though. Windows treats "Data" and "data" as the same name. A manifest usually comes from a case-sensitive build machine, so it can list two entries that both pass `ValidateRelativePath` and still land on one file on a player's disk.

The same problem shows up as a file/folder clash. If one entry is "maps" and another is "maps/world.dat", they conflict even when case is respected, because both paths are spelled identically. If the second is "Maps/world.dat", a case-sensitive system sees two unrelated names. On Windows, "Maps" has to be a folder while "maps" is already a file. Both collisions need to know the other paths, so a check over the whole collection is the natural fix. I will keep it in `PathRules` rather than duplicate it in the manifest code and the builder, which probably each loop over files today.

I will add a method that takes `IEnumerable<string?>`, runs every element through `ValidateRelativePath` first, and then tracks two case-insensitive sets: the files seen and the folders they imply. A private iterator yields every folder prefix of a path, so "a/b/c.dat" gives "a" and "a/b". Validation has already ruled out empty segments, so no prefix is ever empty. Checking both directions keeps the result independent of order:
- A new path that equals a known folder means some earlier path needs it as a folder.
- A new path with a prefix that is a known file means it needs an earlier file as a folder.

Using `HashSet.TryGetValue` lets the message name the earlier spelling, which makes fixing a manifest much easier than a bare "duplicate". `StringComparer.OrdinalIgnoreCase` is close to, but probably not exactly, the NTFS upcase table. Unicode normalisation differences also stay out of scope. Both are acceptable for game asset names.

Here is what the current code does with these inputs. For ["Data/Level.dat", "data/level.dat"], calling `ValidateRelativePath` on each element passes both. With the new check, the second lookup finds the first and throws "'data/level.dat' and 'Data/Level.dat' would be the same file." For ["maps", "Maps/world.dat"], both also pass today. Under the new check, the second path's folder prefix "Maps" matches the file "maps", and it throws "'Maps/world.dat' uses 'maps', which is a file, as a folder." With the order reversed, "maps" arrives when "Maps" is already a folder, so it throws the file-used-as-folder message instead. A plain exact duplicate is caught by the first check too.

Nothing existing changes. `ValidateRelativePath` and `Resolve` keep their signatures, messages and behaviour, so every current caller compiles and behaves as before. Adopting the new check in the manifest reader and the builder is a follow-up for those callers. I will extend the class summary so it states the case rule it now covers. Tests should pin down:
- a case-only duplicate is rejected;
- the file/folder clash is rejected in both orders;
- an exact duplicate is rejected;
- distinct files in a shared folder ("a/x", "A/y") are accepted, since they legitimately share a folder;
- an invalid element still produces the single-path error first.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The one gate every relative path from a manifest, a state file or a config passes through.
 /// Paths must be valid wherever they'd be downloaded to, so the Windows file name rules apply on
-/// every platform.
+/// every platform, including that names differing only in case are one file.
 /// </summary>
 public static class PathRules
 {
@@ -39,6 +39,33 @@
         }
     }
 
+    /// <summary>
+    /// Validates every path like <see cref="ValidateRelativePath"/>, then throws InvalidDataException if two
+    /// of them would land on one file, or one would need another's file as a folder, on a file system that
+    /// ignores case.
+    /// </summary>
+    public static void ValidateRelativePaths(IEnumerable<string?> paths)
+    {
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            ValidateRelativePath(path);
+            var name = path!;
+            if (files.TryGetValue(name, out var existing))
+                throw new InvalidDataException($"'{name}' and '{existing}' would be the same file.");
+            if (folders.Contains(name))
+                throw new InvalidDataException($"'{name}' is a file but other paths use it as a folder.");
+            foreach (var folder in Folders(name))
+            {
+                if (files.TryGetValue(folder, out var file))
+                    throw new InvalidDataException($"'{name}' uses '{file}', which is a file, as a folder.");
+                folders.Add(folder);
+            }
+            files.Add(name);
+        }
+    }
+
     /// <summary>The full path of <paramref name="relative"/> under <paramref name="root"/>, which it may not leave.</summary>
     public static string Resolve(string root, string relative)
     {
@@ -49,4 +76,11 @@
             throw new InvalidDataException($"'{relative}' leads outside '{fullRoot}'.");
         return full;
     }
+
+    // "a/b/c.dat" lives in the folders "a" and "a/b".
+    private static IEnumerable<string> Folders(string path)
+    {
+        for (var i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1))
+            yield return path[..i];
+    }
 }
